On the settings page, a home update can search around the wrong place. When the device position has to be converted first and the conversion is cancelled or brings back no point, the update carries on with coordinates from an earlier run, or with 0,0 the first time. It should only search around a point obtained in the same run. With no point, show the dialog already used when location is unavailable; a cancelled conversion should end quietly. If a step throws, the busy indicator must still disappear and later errors must not be shown twice. Other results stay as they are.

The home update has two network steps when the device position needs converting: a conversion, then the search for held machines around the converted point. The conversion hands its answer over through two page fields, chinaLatitude and chinaLongitude. Its callback writes them, and cmnUpdateHome copies them into lat and lng once the conversion has run. The weakness lies in that handover, because nothing records whether the callback wrote anything this time.

The callback returns early in three cases: a null answer, an empty array, and an array whose first entry is null. In each of them the fields keep what they had. The comment on the fields says so openly, including that they are zero at first. cmnUpdateHome only looks at the id returned by StartAsync, and a zero id sends it straight to the two assignments.

Take a first update where the conversion returns id 0 with an empty array. Today the fields are still 0 and 0, so lat and lng become 0 and 0, and the debug line prints lat:0, lng:0. The machines are then searched around that point. With the new lines, the captured point is null, the search step reports PositionUnavailable, and dialog 3 appears with no search started.

Now take a page where an earlier conversion gave X 39.9 and Y 116.4, and a second update gets a null answer. Today the second run quietly reuses 39.9 and 116.4, even if the user has moved far away. This is worse than the zero case, because the result looks plausible. After the change the second run ends exactly like the first example. A normal answer of X 31.2 and Y 121.5 gives lat 31.2 and lng 121.5 before and after.

The smallest repair would reset both fields to zero before each conversion and test for zero afterwards. I don't like it, since zero is a legal coordinate and the fields would still outlive the run that filled them. Nullable fields would fix the first objection but not the second. A local variable captured by the callback makes stale data impossible: it starts as null in every run, and only that run's callback can set it. The page fields then have no purpose left.

The callback becomes a short lambda that stores the first point of the answer, and the old method turns into a small static helper returning that point or null. The null and empty checks keep their meaning, and a null first entry simply comes through as null. The pairing of X with latitude and Y with longitude looks unusual, but the present code assigns it that way, so I keep it and carry the remark about it over to where the values are read.

Cancellation is the second way to reach the search with no fresh point. After the final search, the code knows that a zero id is not proof of success and checks Canceled before the completion steps. After the conversion it makes no such check. A cancelled conversion with id 0 therefore probably never reaches the callback, and the old coordinates are used again. The same rule should hold after both steps, which argues for running both through one place.

That shared place is runOperation. It attaches ErrorOperation, awaits StartAsync, and translates the id and the cancellation state into a small outcome: completed, stopped, or invalid refresh token. The search step adds a fourth, for a missing position. An outcome type suits this better than passing the raw id around, because a missing point has no id of its own. Inventing a number for it could collide with a code the manager already uses.

Sharing the run also settles a fragility in the handler bookkeeping. Today ErrorOperation is detached on the line after each StartAsync, so an exception from StartAsync skips the detach. The manager is shared, so the next failing update would then call ErrorOperation twice and show its dialog twice. A finally block closes that gap, and the comment about handlers not piling up becomes true for that case too.

The indicator has the same problem. HideIndicator follows the awaits as a plain statement, so an exception in the search or in the suggestion initialization leaves the page looking busy. I put both waits in try and finally. I don't catch anything: an exception still travels to the caller as it does now, and swallowing it here would hide failures that this page cannot explain.

For the missing point I reuse dialog 3, which the click handler already shows when IsLocationAvailable is false and the search is not search-all. To the user it is the same situation, since there is no position to search around. The number now appears in two places, so it gets a name. The other dialog numbers keep their literals, because naming them all would be a separate tidy-up.

Some behaviour deserves care so that it doesn't drift. A nonzero id from the conversion ends the update today without any dialog beyond what ErrorOperation may show, even if that id is the invalid-refresh-token code. I keep that by turning every conversion that is not completed into a plain stop. Only the main search can still lead to dialog 4. The check for a destroyed page also stays where it is, just before the suggestion initialization, so closing the page has the same effect as before.

The order of the visible steps matters as well. The indicator is hidden before any outcome dialog opens, as it is now. On success it comes back for the initialization, then dialog 8449 is shown and the properties are saved. The cancellation state is now read slightly earlier, inside runOperation and before the indicator is hidden. I don't expect that to make a difference, since nothing is awaited between the two moments.

Tests should pin the conversion cases first: null, empty and null-first-entry answers each give dialog 3 and no search, including right after a successful run on the same page. A cancelled conversion should give neither a search nor a dialog. A valid answer should search with exactly its X and Y. Finally, a StartAsync that throws should leave the indicator hidden, and a later failure should produce a single error dialog. The shared manager probably makes this awkward to set up without a substitute for the network layer.

@@ -2,8 +2,8 @@
  * Runs the home-update action on the settings page. The command goes through a chain of
  * precondition checks and ends by showing a confirmation dialog. A positive answer to that dialog
  * starts the search through the shared RestManager. Unless search-all is set, the device position
- * may first be converted by a point-conversion operation, whose callback stores the result in two
- * fields, and held machines are then searched around that point with the configured radius. Loaded
+ * may first be converted by a point-conversion operation; an update that gets no converted point
+ * stops with a dialog. Held machines are then searched around it with the configured radius. Loaded
  * results refresh the suggestion data. On success the suggestion candidates are re-initialized and
  * properties are saved.
  */
@@ -36,11 +36,22 @@
 		public AsyncReactiveCommand OnUpdateHomeClickedCommandAsync { get; } = new AsyncReactiveCommand ();
 
 		/// <summary>
-		/// Written by the conversion callback and read right after the conversion completes. They
-		/// keep their previous values, zero at first, when the callback gets no usable result.
-		/// </summary>
-		double chinaLatitude;
-		double chinaLongitude;
+		/// How the search part of a home update ended, as far as the page has to react to it.
+		/// </summary>
+		private enum UpdateHomeOutcome
+		{
+			/// <summary>The operation ran to its end.</summary>
+			Completed,
+
+			/// <summary>Failed or cancelled, with nothing further to tell the user.</summary>
+			Stopped,
+
+			/// <summary>Refused because the refresh token is invalid.</summary>
+			InvalidRefreshToken,
+
+			/// <summary>The conversion gave no point, so nothing was searched.</summary>
+			PositionUnavailable
+		}
 
 		/// <summary>
 		/// Cancelled in Destroy. cmnUpdateHome checks it before the post-search initialization, so
@@ -49,6 +60,12 @@
 		private CancellationTokenSource TaskCancelSource = new CancellationTokenSource ();
 
 		private static readonly bool IsDebugLog = BuildConfig.IsDebug;
+
+		/// <summary>
+		/// Shown when there is no position to search around, whether the device has none or the
+		/// conversion gave none.
+		/// </summary>
+		private const int DialogIdLocationUnavailable = 3;
 
 		public SettingPageViewModel (INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
 			: base (navigationService, pageDialogService, dependencyService)
@@ -134,7 +151,7 @@
 
 			if(!AppManager.ApplicationDeviceStatus.IsLocationAvailable && !AppManager.ApplicationSettings.IsSearchAll)
 			{
-				await ShowDialogAsync (3);
+				await ShowDialogAsync (DialogIdLocationUnavailable);
 				return;
 			}
 
@@ -144,10 +161,12 @@
 				await ShowDialogAsync (6);
 		}
 
-		private async Task cmnUpdateHome()
-		{
-			ShowIndicator ();
-
+		/// <summary>
+		/// Searches all held machines or those around the current position. Indicator and outcome
+		/// dialogs are left to cmnUpdateHome.
+		/// </summary>
+		private async Task<UpdateHomeOutcome> searchHeldMachines()
+		{
 			RestManager mgr = RestManager.GetInstance();
 			if (AppManager.ApplicationSettings.IsSearchAll)
 			{
@@ -174,27 +193,28 @@
 						.SetFrom("gps")
 						.SetTo("gcj02ll")
 						.Build());
-					convertOp.OnDataLoadedAsync += OnDataLoadingBeijingSuperMapConvertPointOperation;
+					// Local to this run, so a point from an earlier conversion can never be used.
+					ResponseModelBeijingSuperMapConvertPoint converted = null;
+					convertOp.OnDataLoadedAsync += result =>
+					{
+						converted = firstConvertedPoint (result);
+						return Task.CompletedTask;
+					};
 					mgr.SetOperation(convertOp);
-					// ErrorOperation is attached only around each StartAsync and detached
-					// afterwards, so handlers do not pile up on the shared RestManager across
-					// clicks.
-					mgr.OnErrored += ErrorOperation;
-
-					var convertOpId = await mgr.StartAsync();
-					mgr.OnErrored -= ErrorOperation;
-					// A nonzero id from the conversion ends the update with the indicator hidden;
-					// only ErrorOperation may have shown a dialog.
-					if (convertOpId != 0)
-					{
-						HideIndicator ();
-						return;
-					}
+
+					// A conversion that fails or is cancelled ends the update; only ErrorOperation
+					// may have shown a dialog.
+					if (await runOperation (mgr) != UpdateHomeOutcome.Completed)
+						return UpdateHomeOutcome.Stopped;
+
+					if (converted == null)
+						return UpdateHomeOutcome.PositionUnavailable;
 
 					// なんか動いているのに Info 見ると 0,0 になっているので
 					// ConvertOp からとる
-					lat = chinaLatitude;
-					lng = chinaLongitude;
+					// X goes to latitude and Y to longitude.
+					lat = converted.X;
+					lng = converted.Y;
 
 					if (IsDebugLog)
 						DebugLog.d ($"lat:{lat}, lng:{lng}");
@@ -211,17 +231,58 @@
 				mgr.SetOperation(op);
 			}
 
+			return await runOperation (mgr);
+		}
+
+		/// <summary>
+		/// Starts the operation set on the manager and reports how it ended. ErrorOperation is
+		/// attached only while it runs and detached even when it throws, so handlers do not pile
+		/// up on the shared RestManager across clicks.
+		/// </summary>
+		private async Task<UpdateHomeOutcome> runOperation(RestManager mgr)
+		{
 			mgr.OnErrored += ErrorOperation;
-			var operationId = await mgr.StartAsync();
-			mgr.OnErrored -= ErrorOperation;
-			HideIndicator ();
-
-			// Among nonzero results, only the invalid-refresh-token code gets its own dialog here.
-			if (operationId != 0)
-			{
-				switch (operationId)
+			try
+			{
+				var operationId = await mgr.StartAsync();
+				if (operationId == RestManager.ErrorCodeInvalidRefreshToken)
+					return UpdateHomeOutcome.InvalidRefreshToken;
+
+				// Even with a zero id, the manager may report cancellation.
+				if (operationId != 0 || mgr.Canceled)
+					return UpdateHomeOutcome.Stopped;
+
+				return UpdateHomeOutcome.Completed;
+			}
+			finally
+			{
+				mgr.OnErrored -= ErrorOperation;
+			}
+		}
+
+		private async Task cmnUpdateHome()
+		{
+			UpdateHomeOutcome outcome;
+
+			ShowIndicator ();
+			try
+			{
+				outcome = await searchHeldMachines ();
+			}
+			finally
+			{
+				HideIndicator ();
+			}
+
+			// A stopped update adds no dialog to what ErrorOperation may have shown.
+			if (outcome != UpdateHomeOutcome.Completed)
+			{
+				switch (outcome)
 				{
-					case RestManager.ErrorCodeInvalidRefreshToken:
+					case UpdateHomeOutcome.PositionUnavailable:
+						await ShowDialogAsync (DialogIdLocationUnavailable);
+						break;
+					case UpdateHomeOutcome.InvalidRefreshToken:
 						await ShowDialogAsync (4);
 						break;
 					default:
@@ -230,22 +291,20 @@
 			}
 			else
 			{
-				// Even with a zero id, the completion steps are skipped when the manager reports
-				// cancellation.
-				if (!RestManager.GetInstance().Canceled)
+				// キャンセルされている場合は処理キャンセル
+				if (!TaskCancelSource.Token.IsCancellationRequested)
 				{
-					// キャンセルされている場合は処理キャンセル
-					if (TaskCancelSource.Token.IsCancellationRequested)
+					ShowIndicator();
+					try
 					{
-						return;
+						//スマート検索用候補データを初期化
+						await SuggestManager.GetInstance().Initialize();
 					}
-
-					ShowIndicator();
-
-					//スマート検索用候補データを初期化
-					await SuggestManager.GetInstance().Initialize();
-
-					HideIndicator();
+					finally
+					{
+						HideIndicator();
+					}
+
 					await ShowDialogAsync (8449);
 					await AppManager.SaveProperties();
 				}
@@ -274,21 +333,13 @@
 		}
 
 		// 北京座標の取得結果
-		private async Task OnDataLoadingBeijingSuperMapConvertPointOperation(ResponseModelBeijingSuperMapConvertPoint[] result)
-		{
-			// Any null or empty result leaves chinaLatitude and chinaLongitude unchanged.
-			if (result == null)
-				return;
-
-			if (result.Length == 0)
-				return;
-
-			if (result[0] == null)
-				return;
-
-			// X goes to latitude and Y to longitude, and cmnUpdateHome reads them in that pairing.
-			chinaLatitude = result[0].X;
-			chinaLongitude = result[0].Y;
+		private static ResponseModelBeijingSuperMapConvertPoint firstConvertedPoint(ResponseModelBeijingSuperMapConvertPoint[] result)
+		{
+			// Null means no usable point, which is also what a null first entry comes out as.
+			if (result == null || result.Length == 0)
+				return null;
+
+			return result[0];
 		}
 	}
 }
